The rewiring pass from the agent's root in RT_RRT never gets far from the root. Every call throws away its queue and starts again at `agent.Root`. Nodes that have already been dequeued can be queued again, so the pass keeps circling the nodes nearest the root until the time budget runs out. In a large tree, distant nodes never get a cheaper parent through the root.

The pass should carry on where the previous iteration stopped and visit each node at most once. It should start over only when it has finished or the root has moved. Nodes added during a pass should be covered by that pass.

Today `RewireFromTreeRoot` builds a fresh `Queue<Node>` on every call and enqueues `agent.Root`. It then dequeues nodes until the queue is empty or `TIMESPAN_FOR_REWIRE` ticks have passed. Its own comment says that nodes not reached before the deadline are dropped and the next iteration starts again from the root. The guard against duplicates is `Qleaf.Contains(node)`. That only rejects a node that is still waiting in the queue, so any node that was already processed is queued again the next time a neighbour sees it. The comment next to it admits this and relies on the deadline to end the loop.

Together these make the pass circle instead of spread. Take a chain of three nodes on a line: R at the root, A 40 away and B 80 away. `FindClosestNodes(xQu, 50)` probably returns the nodes within 50.

Processing R finds A and queues it; R itself is skipped by the `dist == 0` check before it reaches the enqueue. Processing A finds R and B. R is no longer in the queue, so it goes back in, followed by B. Processing R again puts A back. The queue keeps cycling through R and A as often as it reaches B. On a real tree the near-root ring is processed over and over, and whatever lies beyond what one budget covers is never looked at, because the next call restarts from R.

The same guard also costs time. `Queue.Contains` is a linear scan, and it runs once per neighbour of every dequeued node. That scan grows with the queue, and it is spent inside the same budget that should go to rewiring.

I want the pass to behave like a real breadth-first sweep. Each node is queued at most once per pass, and the queue survives from one iteration of `MainLoop` to the next. A new pass begins only when the old one has run dry or the agent's root is no longer the one the pass started from.

With that, the chain example queues R, then A, then B, each once. If the budget ends after A, the next call goes straight on with B rather than going back to R. On a tree of any size, a few consecutive calls cover it completely, and then the sweep starts again from the root to pick up the cost changes made in the meantime.

The pass state becomes fields next to `Qr`: a `Queue<Node>` for the frontier and a `HashSet<Node>` of nodes already queued in this pass. Both are created in the constructor alongside `Qr`. `HashSet.Add` returns false for a node already present, so one call both tests and marks the node. That replaces the `Contains` scan with a constant-time check. The set probably works on reference identity, since nothing suggests `Node` overrides equality. If it did compare coordinates, two nodes at the same spot would count as one, which the `dist == 0` skip already treats them as.

To detect a moved root, I remember the `Node` the pass started from together with its X and Y. `RootMoved` reports a change if `agent.Root` is a different object or if its coordinates differ. The agent probably advances by replacing `Root` with its next step. Checking the coordinates as well covers the case where the same object is moved in place. When that happens, or when the queue is empty, `StartRootPass` clears both collections, records the new root and enqueues it. The root also goes into the set straight away, so neighbours never queue it again during the pass.

I considered a simpler route: keep the local queue and only swap `Contains` for a visited set. That stops the circling inside one call, but every call still restarts at the root. In a large tree, the same first few rings would be swept each iteration and the far side would still never be reached. The persistence is the part that actually extends coverage, so the queue has to outlive the call.

New nodes need one more piece. `MainLoop` inserts a node produced by `ExpandRewire` and then calls `RewireFromTreeRoot`. If the running pass has already visited every neighbour of that node, the pass will never reach it, and it would wait a whole pass to take part. So after `tree.Insert`, if a pass is under way, the node is added to the set and enqueued. If the queue is empty, the next call starts a fresh pass that will find the node anyway, so nothing needs to happen there. This runs inside the same `Constants.TreeLock` block as the insert, so it does not race with the rewiring.

The rewiring rule itself stays as it is. A neighbour is re-parented to `xQu` only when the new cost is strictly lower, the segment is free under `MapManager.staticObs` and the distance is below `MAX_EUC_DISTANCE`. The radius of 50 and the time budget stay too.

Because costs may drop after a node was visited, a node visited early in a pass can miss a better parent found later in the same pass. It gets that chance on the following pass. That is the trade-off for visiting each node only once, and the periodic restart is what bounds it. Re-parenting cannot create a cycle through the root: the root's own cost to itself is zero, so `costRaw < costNeighbour` never holds for it.

Several comments become false and need mending. These are the file header's description of the root pass, the note about nodes dropped at the deadline, and the one about `Contains` allowing re-queuing.

The method keeps its name, `protected` visibility and `void` signature, since a test subclass derives from `RT_RRT`. Construction through `new RT_RRT(agent)` is unchanged apart from two extra collections. An exception thrown inside `MainLoop` still propagates as before, because nothing here catches anything.

A test should pin down three things. First, with a long chain of nodes and a tiny budget, repeated calls eventually re-parent a far node to a cheaper parent, which under the old code never happens. Second, within one pass no node is processed twice, which can be observed by counting neighbour queries in the subclass. Third, changing the agent's root mid-pass restarts the sweep from the new root rather than continuing the old frontier.

@@ -3,7 +3,9 @@
  * samples a point, uniformly or biased toward the root-to-goal box, steers it from the closest
  * node and adds it only when the area around it is sparse; otherwise it queues the closest node
  * for rewiring. RewireRandomNode then works through that stack within a time budget, and
- * RewireFromTreeRoot does a budgeted breadth-first rewiring pass from the agent's root.
+ * RewireFromTreeRoot continues a breadth-first rewiring pass from the agent's root within a
+ * time budget; the pass carries over between iterations, queues each node once and starts
+ * again when it finishes or the root moves.
  * GenerateNewNode writes the shared Density and MaxNumberOfNeighbours that ExpandRewire reads in
  * the same call, so the sample must be drawn before the density check.
  */
@@ -18,9 +20,20 @@
     {
         //Dynamicky build graf
         private Stack<Node> Qr;
+        // Breadth-first queue of the rewiring pass from the root; it survives between
+        // iterations so the pass reaches nodes beyond what one time budget covers.
+        private Queue<Node> Qs;
+        // Nodes already queued in the current root pass; each is queued at most once per pass.
+        private HashSet<Node> rewiredFromRoot;
+        // Root and its coordinates at the start of the current root pass.
+        private Node passRoot;
+        private double passRootX;
+        private double passRootY;
         public RT_RRT(Agent agent) : base(agent)
         {
             Qr = new Stack<Node>();
+            Qs = new Queue<Node>();
+            rewiredFromRoot = new HashSet<Node>();
         }
         public override void MainLoop()
         {
@@ -35,8 +48,13 @@
                     {
                         tree.Insert(node);
                         agent.NumberOfNodes = tree.Count;
+                        // A node added while a root pass is under way joins that pass, so the
+                        // pass does not miss it when its neighbours were already visited.
+                        if (Qs.Count > 0 && rewiredFromRoot.Add(node))
+                            Qs.Enqueue(node);
                     }
-                    // Root rewiring runs on every iteration, even when nothing was added.
+                    // Root rewiring runs on every iteration, even when nothing was added, and
+                    // continues the pass left unfinished by the previous call.
                     RewireFromTreeRoot();
                 }
             }
@@ -81,16 +99,17 @@
         }
         protected void RewireFromTreeRoot()
         {
-            Queue<Node> Qleaf = new Queue<Node>();
-            // Rewiring spreads breadth-first outward from the agent's root.
-            Qleaf.Enqueue(agent.Root);
+            // Rewiring spreads breadth-first outward from the agent's root. A new pass starts
+            // when the previous one has queued every reachable node or the root has moved;
+            // otherwise the queue left by the last call is continued.
+            if (Qs.Count == 0 || RootMoved())
+                StartRootPass();
             //Set expandTime to be the maxTime for extending and rewiring this tree
             DateTime endRewiring = DateTime.Now.Add(new TimeSpan(Constants.TIMESPAN_FOR_REWIRE)); //tiks before thread break
-            // Nodes not reached before the deadline are dropped; the next iteration starts again
-            // from the root.
-            while (Qleaf.Count > 0 && DateTime.Now <= endRewiring)
-            {
-                Node xQu = Qleaf.Dequeue();
+            // Nodes not reached before the deadline stay queued for the next call.
+            while (Qs.Count > 0 && DateTime.Now <= endRewiring)
+            {
+                Node xQu = Qs.Dequeue();
                 var nearNodes = tree.FindClosestNodes(xQu, 50);
                 foreach (var node in nearNodes)
                 {
@@ -105,12 +124,27 @@
                         node.Parent = xQu;
                         node.CostToParent = dist;
                     }
-                    // Contains only blocks nodes still waiting in the queue, so a node already
-                    // dequeued can be queued again; the deadline bounds the loop.
-                    if (!Qleaf.Contains(node))
-                        Qleaf.Enqueue(node);
-                }
-            }
+                    // Each node is queued once per pass, so the pass ends once it has spread
+                    // over every node reachable through neighbours within 50.
+                    if (rewiredFromRoot.Add(node))
+                        Qs.Enqueue(node);
+                }
+            }
+        }
+        private bool RootMoved()
+        {
+            Node root = agent.Root;
+            return !ReferenceEquals(root, passRoot) || root.X != passRootX || root.Y != passRootY;
+        }
+        private void StartRootPass()
+        {
+            Qs.Clear();
+            rewiredFromRoot.Clear();
+            passRoot = agent.Root;
+            passRootX = passRoot.X;
+            passRootY = passRoot.Y;
+            Qs.Enqueue(passRoot);
+            rewiredFromRoot.Add(passRoot);
         }
         private void AddNodeToTheTree(Node treeNode, Node newNode, IReadOnlyList<Node> nearNodes)
         {
